The colour balance adjustment can only be applied in full: callers choose three levels and always get the complete effect. Let them optionally say what fraction of the adjustment to apply, from none to all, so a look can be softened without retuning every level. Existing three-level calls must give the same results.

AdjustColorBalance takes yLevel, crLevel and cbLevel, and hands them straight to BuildGammaTables, which fills one table per component. Whatever that call leaves in crTable, yTable and cbTable is used as it stands. A caller who likes the balance of a setting but finds it too heavy has to move all three levels, and since the tables are probably gamma curves, moving each level by the same share does not weaken the three components evenly.

I add a trailing optional strength argument with a default of 1.0 and blend the tables right after they are built. An unadjusted table maps each index to itself, so index is the natural other end of the blend. Doing it here comes before the split on iPixBit, so palette images and full-colour images should both follow from the same tables, though I still have to check that both branches read nothing else. Scaling the levels instead would need knowledge of which level is neutral and how the curve responds. Mixing finished RGB values with the source would repeat the work for every pixel and in each branch.

Suppose crTable[150] holds 162. Today that 162 is always what gets looked up. With strength 0.5 the entry becomes 150 + 12 × 0.5 = 156, and with strength 0 it becomes 150. With strength 1.0 the blend is skipped entirely, so the entry stays 162 with no floating-point drift. YCCGamma passes three levels and therefore keeps its present behaviour.

Values below 0 count as 0, so the effect is never inverted, and values above 1 give the full adjustment rather than an exaggerated one. Strength 0 makes the tables neutral, but the trip through YCbCr probably still rounds some colours by a step, so the comment should not promise an exact copy. Tests should pin that omitting the argument equals passing 1.0, that 0.5 lands between source and full result for both a palette and a full-colour image, and that -1 matches 0 and 2 matches 1.

@@ -86,7 +86,10 @@
 		}
 
 		/* 色調調整のメインメソッドです．処理に成功すると true を返します */
-		internal bool AdjustColorBalance(double yLevel, double crLevel, double cbLevel)
+		/* strength は調整の強さで，0.0(調整なし)から1.0(すべて適用)までを指定します */
+		// Values outside 0..1 are treated as the nearest end. At 0 the tables are neutral, but
+		// colours still pass through YCbCr and back, so rounding may move them slightly.
+		internal bool AdjustColorBalance(double yLevel, double crLevel, double cbLevel, double strength = 1.0)
 		{
 			// Declared up front and assigned only inside the lock conditions, because the cleanup
 			// after the nested ifs runs on every path and must see which bitmaps were reached.
@@ -145,6 +148,19 @@
 
 							/* 調整用に行列を初期化します */
 							colorConverter.BuildGammaTables(ref crTable, ref yTable, ref cbTable, crLevel, yLevel, cbLevel);
+
+							/* 強さが1.0未満の場合には，調整前の値と調整後の値の間を補間します */
+							if (strength < 1.0) {
+								double ratio = ( strength < 0.0 ) ? 0.0 : strength;
+
+								// An unadjusted table maps every index to itself, so each entry is
+								// moved from its index towards the adjusted value by ratio.
+								for(index = 0 ; index < 256 ; index++) {
+									crTable[index] = index + (crTable[index] - index) * ratio;
+									yTable[index] = index + (yTable[index] - index) * ratio;
+									cbTable[index] = index + (cbTable[index] - index) * ratio;
+								}
+							}
 
 							/* 各画素に対して色調の調整を行います */
 							if (sourceInfo.iPixBit <= 8) {
